A reference to a vSphere object only hands out its object type and MoRef as raw strings, so code that needs to know whether it points at a particular object has to compare both itself and remember that case must be ignored. Let a reference answer that question directly, for the type alone and for type plus MoRef. An unset reference must match nothing, and conversion must stay as it is.

The class is a carrier. Population copies the MoRef and object type strings, and GetSchemaObject writes them back into a new VimObjectRefType1. Nothing on it says whether the reference denotes a given object, so the comparison rule lives with whoever holds the reference. I know of two such places: the interop service compares VimObjectType with OrdinalIgnoreCase, and the datastore service does the same for MoRef. Someone writing a third comparison with a plain == would get a different answer, and nothing on the type would warn them.

I want two methods here: IsOfType for the object type alone, and RefersTo for the type together with the MoRef. RefersTo builds on IsOfType, so the case rule for the type is written once. Both read the public properties and not the backing fields, as GetSchemaObject already does with this.MoRef, so a derived reference that overrides a property is judged by the value it exposes. I prefer methods taking plain strings to an Equals override. An override would change how existing collections and comparisons treat these objects, whereas callers here typically hold an identifier and not a second reference. I also avoid a new public property, since that could show up wherever views are listed by their properties.

Take a reference with VimObjectType "VIRTUAL_MACHINE" and MoRef "vm-42". Today a caller asking about "virtual_machine" and "VM-42" with == gets false on both strings and has to know to pass OrdinalIgnoreCase. With the new methods, RefersTo("virtual_machine", "VM-42") gives true, RefersTo("HOST", "vm-42") gives false because the type differs, and IsOfType("virtual_machine") gives true whatever the MoRef is.

The case that needs care is a reference that has not been filled in. The static string.Equals treats two nulls as equal, so a bare comparison would let an empty reference match a null query. Each method therefore first requires its own value to be set; a null argument against a set value is then simply unequal, and nothing throws. The other limit is the server. A MoRef is only unique within one vCenter Server, and RefersTo does not look at VimServerRef. I would rather state that in the method's documentation than guess how two server references should be compared, so callers that work across servers still check that part themselves.

StringComparison needs the System namespace, so the file gains that using directive, and the header comment gets a sentence on the new behaviour. GetSchemaObject is untouched, so what goes to the server does not change, and existing callers can move over when convenient. A test should pin a match in differing case, a mismatch on type only, a mismatch on MoRef only, and an empty reference returning false for both real and null arguments.

@@ -3,7 +3,10 @@
  * which is the element type VimObjectRefList converts its entries to and from. Population copies
  * the MoRef and object type strings, converts the server reference through SchemaConvertable and
  * then calls AfterUpdateFromServer; GetSchemaObject builds a new VimObjectRefType1 the other way.
+ * IsOfType and RefersTo compare the two strings without regard to case.
  */
+using System;
+
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     public class VimObjectRef1 : SchemaConvertable
@@ -75,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this reference points at an object of the given type, ignoring case.
+        /// A reference without an object type is of no type.
+        /// </summary>
+        public bool IsOfType(string vimObjectType)
+        {
+            return ((this.VimObjectType != null)
+                && string.Equals(this.VimObjectType, vimObjectType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether this reference points at the object with the given type and MoRef,
+        /// ignoring case. A reference that lacks either value points at no object.
+        /// </summary>
+        /// <remarks>
+        /// A MoRef is unique only within one vCenter Server. VimServerRef is not looked at, so
+        /// callers that handle several servers have to compare the server themselves.
+        /// </remarks>
+        public bool RefersTo(string vimObjectType, string moRef)
+        {
+            // The static Equals treats two nulls as equal, hence the check for an unset MoRef.
+            return (this.IsOfType(vimObjectType)
+                && (this.MoRef != null)
+                && string.Equals(this.MoRef, moRef, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal override object GetSchemaObject()
         {
             EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType1 schemaVimObjectReference = new EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType1();
